Both the FTP and HTTP pollers accept a request to change the polling interval but silently do nothing with it. A poller keeps sleeping for the interval it was built with. Changing the interval should take effect on a running poller, and meaningless values should be refused.

In both FTPPoller and HTTPPoller, SetPollingInterval overrides the abstract method from Poller with an empty body. The only place PollingIntervalMilliseconds is set is Initialize, which the constructors call. Each Loop then sleeps for PollingIntervalMilliseconds after every pass. The public method therefore exists, but a caller cannot slow down or speed up a poller without stopping it and building a new one.

The field is already the single value that Loop reads each time it sleeps. Assigning it in SetPollingInterval is enough. I prefer this to restarting the loop thread, which would rerun the 24 hour cleanup and the 15 minute backfill. Restarting would also not work for HTTPPoller, because its Begin does not reset ThreadKill. Subclasses of HTTPPoller that override Loop probably sleep on the same inherited field, so they should pick up the change too, but that still has to be checked. The new value applies from the next sleep on. A sleep already in progress keeps its old length, in the same way that End only takes effect after the current sleep.

Non-positive values need a decision. Zero would make Loop poll and send DataSourcePolledEvent with no pause at all. A negative value other than -1 makes Thread.Sleep throw on the loop thread. Throwing ArgumentOutOfRangeException at the call, and leaving the field unchanged, is the clearer failure. The check does not apply to constructor arguments. Their current behaviour stays the same.

Take a poller built with 10000 ms and then given SetPollingInterval(30000). Today it keeps sleeping 10000 ms between passes. With the change, the sleep after the current one lasts 30000 ms. SetPollingInterval(0) is ignored today. After the change it throws and the poller keeps its 10000 ms interval. A test should pin down both cases and should check that a value of 1 is accepted.

@@ -137,8 +137,16 @@
             ThreadManager.LaunchThread(Loop, ref ThreadKill, SensorName + " Polling", ThreadPriority.Normal);
         }
 
+        /// <summary>
+        /// Changes the pause between passes. Loop reads the interval before each sleep, so the new
+        /// value applies from the next sleep on, while a sleep already in progress keeps its length.
+        /// Values of zero or less are refused and leave the interval unchanged.
+        /// </summary>
         public override void SetPollingInterval(int IntervalMilliseconds)
         {
+            if (IntervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("IntervalMilliseconds", "The polling interval must be positive.");
+            PollingIntervalMilliseconds = IntervalMilliseconds;
         }
 
         public override void End()
@@ -414,8 +422,15 @@
             ThreadManager.LaunchThread(Loop, ref ThreadKill, SensorName + " Polling", ThreadPriority.Normal);
         }
 
+        /// <summary>
+        /// Same rules as FTPPoller: the new interval applies from the next sleep in Loop, and
+        /// values of zero or less are refused and leave the interval unchanged.
+        /// </summary>
         public override void SetPollingInterval(int IntervalMilliseconds)
         {
+            if (IntervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("IntervalMilliseconds", "The polling interval must be positive.");
+            PollingIntervalMilliseconds = IntervalMilliseconds;
         }
 
         public override void End()
